The level-end tests wait for the game in two clumsy ways. Some sleep for a fixed number of seconds before tapping the out-of-moves panel, so a slower run can tap before the panel is there. Others repeat the same hand-written polling loop, which stops quietly when time runs out. The failure then surfaces in a later assertion that says nothing about the wait. The tests should poll until the screen they need appears. A timeout should fail on the spot, naming what was awaited and showing the last dump. The no-coins case should also check the offer's coin count.

The file drives the Game scene through `TestGame.Do` and checks the text dump that "look" returns. Two tests wait for something to appear on screen by polling. The win test loops up to 40 times, sending "wait 0.5" and "look" until the dump contains "Canvas/FinishSplash/Title". The score test loops up to 80 times with "wait 0.1" until "Canvas/Summary/Win/ScoreBox" shows. Both loops start from an empty `look`, so they always wait at least once. Both simply fall out of the loop when the tries run out.

The out-of-moves tests wait differently. They run "swap 2 3 2 4" and then sleep a fixed time: "wait 3" in the refusing and no-coins tests, and "wait 2" and then "wait 1" in the shiver test. After that they tap "Canvas/OutOfMoves/No" or "Canvas/OutOfMoves/Buy", or they read the offer line. A fixed sleep is a guess about how long the move, the shiver and the panel take. If the panel is late, the tap lands on nothing and the test fails somewhere downstream, for example because "Level failed" is missing. That hides the real cause.

The polling loops have a milder form of the same problem. When they time out, nothing fails at that point. The next assertion trips instead, such as `Assert.Contains` on the splash title. In the score test it is worse: `First` on the ScoreBox line throws a bare "sequence contains no matching element". Neither failure says what was being waited for or for how long.

I want a single polling helper in the class, next to `Play` and `Result`. It takes the text to wait for, a step in seconds and a number of tries, with defaults of 0.5 and 40 to match the existing win-test loop. It sends "wait <step>" and "look" until the dump contains the text. It then asserts that the text was found, with a message that names the text, the step, the tries and the whole last dump, and returns that dump so callers can keep asserting on it. The loop keeps the current shape, starting from an empty string, so the first wait always happens just as it does today.

The step has to become the number inside the command string. A float concatenated straight into a string uses the current culture, which on a comma-decimal machine would turn 0.1 into "wait 0,1". The command parser may not accept that. I format the step with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top. With 0.5f the command is "wait 0.5" and with 0.1f it is "wait 0.1", exactly the strings the loops send now.

I considered keeping the loops and putting an `Assert.Contains` straight after each one. That fixes the message but leaves two copies of the loop, and it does nothing for the fixed sleeps. I also considered just raising "wait 3" to something larger. That slows every run and is still a guess. A shared helper fixes both cases in one place.

In the win test the loop collapses to one call with the defaults, and the `Assert.Contains` on "Level complete!" stays as it is. The helper only checks that the title line is present. The later asserts on the jingle, the zero steps, the missing summary and the empty bonus rows read the same `look` as before. The later `look = TestGame.Do("wait 3", "look")` still assigns to the same variable, now declared with `var` from the helper's return value.

In the score test the call uses 0.1 and 80, so the panel is still caught early while the number is counting up. That early catch is what the `shown < score` check needs. I keep the comment and add the bound of 80 to it.

For the out-of-moves tests I wait on "Canvas/OutOfMoves/Offer". The shiver test already proves that this line appears in the dump, while I cannot be sure that the buttons show up as text lines. In the shiver test, "wait 2", the shiver check and the "Steps: 0" check stay as they are. Only the following "wait 1" becomes a wait for the offer, and the exact offer assertion, "+5 moves for 9 coins (you have 100)", still runs on the returned dump. The refusing test drops "wait 3" after the swap and waits for the offer before tapping No. Everything after the tap is unchanged, including its own comment that No needs no wait.

In the no-coins test, the player is left with 5 coins by `TrySpendPrem(prem - 5)`. The swap is followed by a wait for the offer, and I sharpen the case by asserting the full line "text Canvas/OutOfMoves/Offer: +5 moves for 9 coins (you have 5)". This follows the format the shiver test pins with 100 coins. It shows that the offer reports the real balance before the failed buy, not only that nothing was spent afterwards. The later checks for "Level failed", 5 coins and `tc` of 1 stay.

A couple of edge cases matter. If the text is already on screen, the helper still waits one step, as the old loops did, so no test gets faster or slower in a way that could skip an animation. An empty text would match an empty dump at once and return "", so the helper is only ever called with a real path fragment. The helper's own assertion uses `Assert.True` with a message, the same form the score test already uses for "shown of score", so it keeps the file's style. No existing assertion is removed or weakened. The fixed "wait 3" before the summary in the win test also stays, because its comment ties the splash going away to those three seconds.

Take the refusing test as an example. Today it is swap, a 3-second sleep, then a tap on No. If the panel needs more than 3 seconds, the tap misses and the failure reports a missing "Level failed". With the helper it is swap, then "wait 0.5" and "look" repeated until the offer line shows, up to 20 seconds, then the tap. A timeout reports "Canvas/OutOfMoves/Offer" along with the dump. Likewise, a score test that never sees the ScoreBox now fails after 80 waits of 0.1 with that name in the message, not inside `First`. I also mention the helper in the header comment, so the file's description keeps covering its shared pieces.

@@ -3,9 +3,11 @@
  * win and lose flows, and what GameSave keeps afterwards. Play lays out the 9x9 board row by row
  * and sets the level's move and five-match goals, star scores, first reward and award; every test
  * calls it first. Result reads the saved result of level 0, whose fields the asserts compare after
- * starts, wins and tries.
+ * starts, wins and tries. WaitFor polls the dump until a text shows, and fails there with the last dump
+ * when it never does.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -47,6 +49,21 @@
             return GameSave.inst.GetResultLevelData(0);
         }
 
+        /// <summary>
+        /// Waits <paramref name="step"/> seconds at a time, at most <paramref name="tries"/> times, until the dump contains
+        /// <paramref name="text"/>, and returns that dump. If the text never shows, the test fails here with the text, the
+        /// waits spent and the last dump, and not in a later assert.
+        /// </summary>
+        static string WaitFor(string text, float step = 0.5f, int tries = 40)
+        {
+            string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+            string look = "";
+            for (int t = 0; t < tries && !look.Contains(text); t++)
+                look = TestGame.Do(wait, "look");
+            Assert.True(look.Contains(text), "\"" + text + "\" not seen after " + tries + " x \"" + wait + "\", last look:\n" + look);
+            return look;
+        }
+
         [Fact]
         public void GoalsBarCountsDownAndMovesGoDownPerMove()
         {
@@ -73,10 +90,8 @@
             TestGame.Do("swap 2 3 2 4", "wait 1");
             // Leftover moves become bonuses (at most 4), each taking a move.
             Assert.Contains("text Canvas/ReqComplete/AllGoalsMet: All goals met!", TestGame.Do("look"));
-            string look = "";
             // Polls every half second, up to 40 times, until the finish splash shows.
-            for (int t = 0; t < 40 && !look.Contains("Canvas/FinishSplash/Title"); t++)
-                look = TestGame.Do("wait 0.5", "look");
+            var look = WaitFor("Canvas/FinishSplash/Title");
             Assert.Contains("text Canvas/FinishSplash/Title: Level complete!", look);
             Assert.Contains("heard/seen: music jingle_level_complete", look);
             // All leftover moves have been spent by now.
@@ -127,11 +142,9 @@
             // move, the single swap ends the level.
             Play(1, 3, "10;20;1000000", firstReward: 0);
             TestGame.Do("swap 2 3 2 4");
-            string look = "";
-            // Polls every 0.1 seconds until the score box appears, while its number is still
-            // counting up.
-            for (int t = 0; t < 80 && !look.Contains("Canvas/Summary/Win/ScoreBox"); t++)
-                look = TestGame.Do("wait 0.1", "look");
+            // Polls every 0.1 seconds, up to 80 times, until the score box appears, while its
+            // number is still counting up.
+            var look = WaitFor("Canvas/Summary/Win/ScoreBox", 0.1f, 80);
             int score = (int)GameStatistic.inst.GetStatValue("t_score");
             int shown = int.Parse(look.Split('\n').First(l => l.StartsWith("text Canvas/Summary/Win/ScoreBox/Score: ")).Split(' ').Last());
             // Seen this early, the number is still below the final t_score.
@@ -153,7 +166,7 @@
             // The shiver is checked as a "*" in the board part of the dump.
             Assert.Contains("*", look.Split(new[] { "board 9x9" }, StringSplitOptions.None)[1]);
             Assert.Contains("text Canvas/Steps: 0", look);
-            look = TestGame.Do("wait 1", "look");
+            look = WaitFor("Canvas/OutOfMoves/Offer");
             // The offer is five moves for 9 coins, with 100 coins in hand.
             Assert.Contains("text Canvas/OutOfMoves/Offer: +5 moves for 9 coins (you have 100)", look);
 
@@ -174,7 +187,9 @@
         public void RefusingMoreMovesShowsTheLoseScreenAndCountsTheTry()
         {
             Play(1, 30);
-            TestGame.Do("swap 2 3 2 4", "wait 3");
+            TestGame.Do("swap 2 3 2 4");
+            // The offer shows once the moves have run out.
+            WaitFor("Canvas/OutOfMoves/Offer");
             // Tapping No ends the level at once, with no wait needed.
             var look = TestGame.Do("tap Canvas/OutOfMoves/No", "look");
             Assert.Contains("text Canvas/Summary/Lose/Title: Level failed", look);
@@ -194,7 +209,9 @@
             Play(1, 30);
             // Spends all but 5 coins, fewer than the 9 the offer costs.
             GameSave.inst.TrySpendPrem(GameSave.inst.prem - 5);
-            TestGame.Do("swap 2 3 2 4", "wait 3");
+            TestGame.Do("swap 2 3 2 4");
+            // The offer shows the 5 coins left, short of its price.
+            Assert.Contains("text Canvas/OutOfMoves/Offer: +5 moves for 9 coins (you have 5)", WaitFor("Canvas/OutOfMoves/Offer"));
             var look = TestGame.Do("tap Canvas/OutOfMoves/Buy", "look");
             Assert.Contains("text Canvas/Summary/Lose/Title: Level failed", look);
             // The failed buy spent nothing.
